Resolving system notifications has loose ends. Resolving one that cannot be found reports a message about "configuração geral" that belongs to the general settings screen. Resolving one that is already resolved silently overwrites its earlier resolution. If the notification becomes invalid after resolving, nothing is saved, yet the caller is told nothing.

The bulk resolve saves every notification whether or not it is still valid, and commits even when there is nothing to save.

Each single resolve that does not happen should state its own reason in notification-specific wording. The bulk resolve should save only valid notifications.

Today `Resolver` loads the stored notification with `ObterPorId`. If nothing comes back, it adds a notification to the caller's object with the key "configuração Geral" and the text "Configuração geral não localizada para alteração". The doc comment admits these were copied from the general settings service. Anyone who shows these messages to a user sees wording about general settings while resolving a system notification. This is the first thing I want to correct. The key becomes "notificação Sistema" and the text names the system notification and the act of resolving it. Callers notice this, so the task says it outright.

The second gap is that `Resolver` never asks whether the loaded notification is still open. `ObterPorId` returns resolved ones too. The code then calls `Resolver` on the entity with the caller's `DescricaoResolucao` and saves it. A notification resolved earlier, possibly by a bulk run whose description carries the batch stamp, gets its description replaced. That also breaks the point of the batch stamp, which is to let a batch be found again later. I want an already resolved notification to be refused, with its own message.

The third gap is in the validity check. When the loaded entity is not `Valid` after resolving, the method just ends. The caller's object is a different instance from the loaded one, so any rule the entity broke is recorded only on an object the caller never sees. The caller checks its own object, finds it valid, and concludes the resolve happened. I add an else path that puts a notification on the caller's object and returns before the save.

For the "is it still open" question, the file already has `ObterNaoResolvidas`, and `ResolverTodos` already resolves and saves the instances it returns. So I look the id up in that set through a small private helper. In the common case this is one query, as before. Only when the id is not in the unresolved set do I call `ObterPorId`, and only to choose between "not found" and "already resolved". Going the other way, loading by id and then checking membership, would cost two queries on every successful resolve.

I considered reading `DescricaoResolucao` on the loaded entity to decide whether it is resolved. That would guess at how the entity marks resolution, which this file does not state. Membership in the repository's own unresolved query is what the program already treats as "not resolved". The lookup needs `FirstOrDefault`, so `System.Linq` becomes an import. The helper takes a `long`, matching the public `ObterPorId(long id)`.

Two examples. Say id 42 does not exist. Today the caller's object gets ("configuração Geral", "Configuração geral não localizada para alteração"). After the change it gets ("notificação Sistema", "Notificação do sistema não localizada para resolução"), and nothing is saved in either case. Now say id 7 exists but was resolved in an earlier bulk run. Today its description is replaced with the caller's text, it is saved and committed, and the caller's object stays valid. After the change the caller's object gets ("notificação Sistema", "Notificação do sistema já resolvida"), and neither `Alterar` nor `Commit` runs.

In `ResolverTodos`, the result of `ObterNaoResolvidas` is enumerated once in the foreach and then handed to `Alterar`. If the repository returns a deferred sequence, which is probably not the case but nothing here rules it out, the second enumeration could yield fresh, unresolved instances. The resolution would then be lost. Calling `ToList` once settles that. The loop also ignores validity, so an item the entity rejects after `Resolver` is saved anyway. This is the inconsistency with the single path, which does check `Valid`. I now collect only the items that are still valid into a separate list and pass that list to `Alterar`. `List<NotificacaoSistema>` satisfies whatever collection parameter `Alterar` takes today, because it currently accepts what `ObterNaoResolvidas` returns.

When nothing is left to save, the method now returns before `Alterar` and `Commit`. The old comment says both still run on an empty set, and it would be false after the change, so I rewrite it. With three unresolved notifications where one turns invalid after resolving, today all three are saved and committed. After the change two are saved in one commit. With no unresolved notifications, today there is an `Alterar` on an empty set plus a commit; after the change there is nothing. The bulk resolve has no caller object to report on, so skipped items are still not reported. That stays as it is, because the interface signature is fixed and I am keeping it.

The batch description text does not change. I move the "Resolveu todos lote: " prefix into a private constant next to the new notification key so both strings live in one place. The 14-digit stamp and its comment stay, so stored descriptions keep their format. The file's header comment describes the old behaviour of reporting only a lookup failure and saving every item in bulk, so I update it. I also rewrite `Resolver`'s summary to list the three reasons a resolve can fail.

Public names and signatures stay the same. The DI container keeps resolving `INotificacaoSistemaService` to this class with a hierarchical lifetime, and nothing there depends on the internals. `Adicionar`, `ObterPorId`, `ObterTodos`, `ObterNaoResolvidas` and `Dispose` are untouched. The changes a caller can observe are the new key and texts on the caller's object, plus the new cases where a message now appears and nothing is saved, and the bulk resolve saving only valid items and skipping the commit when there are none.

Tests against a mocked repository should pin down the following. For an unknown id: the new key and text appear, and there is no `Alterar` and no `Commit`. For an id that `ObterPorId` returns but `ObterNaoResolvidas` does not: the "já resolvida" message, and no save. For an open id whose entity becomes invalid after `Resolver`: the invalid-resolution message and no save. For an open, valid id: exactly one `Alterar` with that instance and one commit, with no `ObterPorId` call. For the bulk path: only valid items go to `Alterar`; an empty or all-invalid set produces neither `Alterar` nor `Commit`; and every saved description starts with "Resolveu todos lote: " followed by the same stamp.

@@ -1,13 +1,16 @@
 /*
  * Adds, resolves and queries system notifications through a repository, committing each change
  * through the repository's unit of work. Single changes follow a load, change, validate and save
- * order. A lookup failure is reported as a notification on the caller's object. The bulk resolve
- * marks every unresolved notification with one shared batch stamp and saves them in one commit.
+ * order. Every reason a single resolve does not happen (unknown id, already resolved, or invalid
+ * after resolving) is reported as a notification on the caller's object. The bulk resolve marks
+ * every unresolved notification with one shared batch stamp and saves, in one commit, those that
+ * are still valid afterwards.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenroren.MDFe.Domain.Services
@@ -15,6 +18,9 @@
     public class NotificacaoSistemaService: INotificacaoSistemaService
     {
         private readonly INotificacaoSistemaRepository _notificacaoSistemaRepository;
+
+        private const string ChaveNotificacao = "notificação Sistema";
+        private const string PrefixoLoteResolvido = "Resolveu todos lote: ";
 
         public NotificacaoSistemaService(INotificacaoSistemaRepository notificacaoSistemaRepository)
         {
@@ -36,18 +42,25 @@
         }
 
         /// <summary>
-        /// If no notification has the given id, the failure is added to the caller's object using
-        /// the same key and text as the general settings service, and nothing is saved.
+        /// Resolves one notification that is still open. If the id is unknown, if the notification
+        /// is already resolved, or if it is no longer valid after resolving, the reason is added to
+        /// the caller's object and nothing is saved, so the caller can tell a resolve that happened
+        /// from one that did not by checking the object it passed.
         /// </summary>
         public async Task Resolver(NotificacaoSistema notificacaoSistema)
         {
-            var notificacaoSistemaResult = await _notificacaoSistemaRepository.ObterPorId(notificacaoSistema.Id);
+            var notificacaoSistemaResult = await ObterNaoResolvidaPorId(notificacaoSistema.Id);
 
             if (notificacaoSistemaResult == null)
             {
+                // Only here is the id looked up again, to tell an unknown id from a resolved one.
+                var notificacaoExistente = await _notificacaoSistemaRepository.ObterPorId(notificacaoSistema.Id);
+
                 notificacaoSistema.AddNotification(
-                        "configuração Geral",
-                        "Configuração geral não localizada para alteração");
+                        ChaveNotificacao,
+                        notificacaoExistente == null
+                            ? "Notificação do sistema não localizada para resolução"
+                            : "Notificação do sistema já resolvida");
                 return;
             }
 
@@ -55,30 +68,48 @@
             // keep their stored values.
             notificacaoSistemaResult.Resolver(notificacaoSistema.DescricaoResolucao);
 
-            if (notificacaoSistemaResult.Valid)
+            if (!notificacaoSistemaResult.Valid)
             {
-                _notificacaoSistemaRepository.Alterar(notificacaoSistemaResult);
+                notificacaoSistema.AddNotification(
+                        ChaveNotificacao,
+                        "Resolução inválida para a notificação do sistema");
+                return;
+            }
 
-                await _notificacaoSistemaRepository.UnitOfWork.Commit();
-            }
+            _notificacaoSistemaRepository.Alterar(notificacaoSistemaResult);
+
+            await _notificacaoSistemaRepository.UnitOfWork.Commit();
         }
 
         public async Task ResolverTodos()
         {
-            var notificacaoSistemas = await _notificacaoSistemaRepository.ObterNaoResolvidas();
+            // Read once, so the instances that receive the resolution are the ones that get saved.
+            var notificacaoSistemas = (await _notificacaoSistemaRepository.ObterNaoResolvidas()).ToList();
 
             // A 14-digit local-time stamp from year down to second; all notifications resolved in
             // this call share it, so they can be found as one batch.
             var loteResolvido = DateTime.Now.ToString("yyyyMMddHHmmss");
 
+            var notificacaoSistemasResolvidas = new List<NotificacaoSistema>();
+
             foreach (var item in notificacaoSistemas)
             {
-                item.Resolver("Resolveu todos lote: " + loteResolvido );
+                item.Resolver(PrefixoLoteResolvido + loteResolvido);
+
+                if (item.Valid)
+                {
+                    notificacaoSistemasResolvidas.Add(item);
+                }
             }
 
-            // The whole collection is saved in one call and one commit; with no unresolved
-            // notifications both still run on an empty set.
-            _notificacaoSistemaRepository.Alterar(notificacaoSistemas);
+            // Only notifications still valid after resolving are saved, in one call and one commit;
+            // when there is nothing to save, neither the save nor the commit runs.
+            if (notificacaoSistemasResolvidas.Count == 0)
+            {
+                return;
+            }
+
+            _notificacaoSistemaRepository.Alterar(notificacaoSistemasResolvidas);
 
             await _notificacaoSistemaRepository.UnitOfWork.Commit();
         }
@@ -98,6 +129,13 @@
             return await _notificacaoSistemaRepository.ObterNaoResolvidas();
         }
 
+        private async Task<NotificacaoSistema> ObterNaoResolvidaPorId(long id)
+        {
+            var notificacaoSistemasNaoResolvidas = await _notificacaoSistemaRepository.ObterNaoResolvidas();
+
+            return notificacaoSistemasNaoResolvidas.FirstOrDefault(n => n.Id == id);
+        }
+
         public void Dispose()
         {
             _notificacaoSistemaRepository?.Dispose();
